The send methods on the SMTP engine interface report their outcome as bare integers: 1, 0, -2 and -3. Every caller has to copy these numbers out of the XML comments. The comment on the plain send method is also incomplete: it lists only 1 and 0, even though that method passes straight through to the attachment variant and can return the address-error codes too. I want the outcome codes to be a named, documented part of the mail contract, with an easy way to turn a returned code into that meaning and to test for success. The method signatures and the integers callers get today must stay as they are.

The interface declares two send methods that both return an int. The attachment variant documents four outcomes: 1 for success, 0 for an unsuccessful send, -2 for a bad sender address and -3 for a bad recipient address. The plain variant documents only 1 and 0. In the implementation, SendMail simply returns this.SendMailWithAttachment(...), so it can hand back -2 and -3 exactly like the attachment method. Its comment is therefore wrong by omission. A caller who trusts it will treat -3 as "some other failure", or will check for 0 alone and miss the address errors completely.

The deeper problem is that the codes exist only in comments. Any caller has to write literal comparisons such as result == 1 or result == -3. Nothing in the type system ties those literals to the engine, and nothing keeps two callers from reading the same number differently. This file already follows a pattern for this. The body format and the authentication method are exposed as enums in the SmtpEngine naming family, SmtpEngineMailBodyFormat and SmtpEngineServerAuthentication. The send outcome is the one part of the contract still left as magic numbers.

The obvious fix would be to change the return type of both methods to a new enum. That breaks the public interface and the SmtpEngine implementation, and every caller that stores the result in an int. I keep the int return type. Next to the interfaces I add an enum, SmtpEngineSendResult, whose members carry exactly the documented values: Success = 1, Failed = 0, InvalidSender = -2, InvalidRecipient = -3. Because the values match, a caller can compare (int)SmtpEngineSendResult.InvalidRecipient against the returned int, or cast the int to the enum, and nothing about the wire between engine and caller changes.

Casting an arbitrary int to an enum in C# never fails. It just produces an undefined value. So I also add a small static helper, SmtpEngineSendResultHelper. Its FromCode method returns the matching member when Enum.IsDefined says the code is one of the documented values, and falls back to Failed otherwise. Its IsSuccess method answers whether a code equals the Success value. The fallback is a deliberate choice. The interface promises that anything other than success is a failure, so an unexpected code should never be reported as a specific address error or as success. Enum.IsDefined needs only System, which the file already imports.

For example, the code 1 gives FromCode Success and IsSuccess true. The code -3 gives InvalidRecipient and IsSuccess false, where today a caller only gets the raw -3 and a comment. A code of 5, which no documented path produces, gives FailedFromCode and IsSuccess false, instead of an undefined enum value that would slip through a switch unhandled.

The comments need to follow. The summary of ISmtpEngine gains a remark saying that send results are integer values of the new enum. The returns text of SendMailWithAttachment names the enum members alongside the numbers, so the numbers stay readable for existing callers. The returns text of SendMail is corrected to list -2 and -3 as well, with a note that it behaves like the attachment variant without attachments. Nothing else changes. The properties, IsValidSmtpServer and ISmtpEngineEvents keep their current shape, and SmtpEngine still compiles because no interface member is added or altered.

A test should pin the numeric value of each enum member to the documented integers, because a renumbering would silently break every caller that compares against literals. It should check that FromCode maps 1, 0, -2 and -3 to their members, and maps an undefined value such as 5 or -1 to Failed. It should check that IsSuccess is true only for 1. A behavioural test against the engine itself could confirm that SendMail returns -2 for a malformed sender, which proves the corrected comment.

@@ -8,6 +8,11 @@
     /// Interface for SMTP functionality.  Defines SMTP properties and basic
     /// send mail methods.
     /// </summary>
+    /// <remarks>
+    /// The send methods return integer codes whose meanings are defined by
+    /// <see cref="SmtpEngineSendResult"/>; use <see cref="SmtpEngineSendResultHelper"/>
+    /// to interpret a returned code.
+    /// </remarks>
     public interface ISmtpEngine
     {
         #region Methods
@@ -18,9 +23,10 @@
         /// <param name="body">Mail body</param>
         /// <param name="bodyFormat">Mail body format</param>
         /// <param name="attachments">Array holding all attachment file paths</param>
-        /// <returns>1 on success, 0 if sent unsuccessful,
-        /// -2 if sender mail address is incorrect,
-        /// -3 if recipient mail address is incorrect</returns>
+        /// <returns>A <see cref="SmtpEngineSendResult"/> value as int:
+        /// 1 (Success) on success, 0 (Failed) if sent unsuccessful,
+        /// -2 (InvalidSender) if sender mail address is incorrect,
+        /// -3 (InvalidRecipient) if recipient mail address is incorrect</returns>
         int SendMailWithAttachment(string from, string to, string subject, string body,
             SmtpEngineMailBodyFormat bodyFormat, ref string[] attachments);
         /// <summary>Send mail without attachments.</summary>
@@ -29,7 +35,11 @@
         /// <param name="subject">Mail subject</param>
         /// <param name="body">Mail body</param>
         /// <param name="bodyFormat">Mail body format</param>
-        /// <returns>1 on success, 0 if sent unsuccessful</returns>
+        /// <returns>A <see cref="SmtpEngineSendResult"/> value as int, same as
+        /// SendMailWithAttachment without attachments:
+        /// 1 (Success) on success, 0 (Failed) if sent unsuccessful,
+        /// -2 (InvalidSender) if sender mail address is incorrect,
+        /// -3 (InvalidRecipient) if recipient mail address is incorrect</returns>
         int SendMail(string from, string to, string subject, string body,
             SmtpEngineMailBodyFormat bodyFormat);
         /// <summary>Checks if connection to SMTP server is possible.</summary>
@@ -61,4 +71,43 @@
         void Error(string errorMsg);
     }
 
+    /// <summary>
+    /// Result codes returned (as int) by the send methods of <see cref="ISmtpEngine"/>.
+    /// </summary>
+    public enum SmtpEngineSendResult
+    {
+        /// <summary>Mail was sent successfully.</summary>
+        Success = 1,
+        /// <summary>Mail could not be sent.</summary>
+        Failed = 0,
+        /// <summary>Sender mail address is incorrect.</summary>
+        InvalidSender = -2,
+        /// <summary>Recipient mail address is incorrect.</summary>
+        InvalidRecipient = -3
+    }
+
+    /// <summary>
+    /// Helper methods for interpreting send result codes.
+    /// </summary>
+    public static class SmtpEngineSendResultHelper
+    {
+        /// <summary>Converts a returned code into its result value.</summary>
+        /// <param name="code">Code returned by a send method</param>
+        /// <returns>The matching result, or Failed for undocumented codes</returns>
+        public static SmtpEngineSendResult FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(SmtpEngineSendResult), code))
+                return (SmtpEngineSendResult)code;
+            return SmtpEngineSendResult.Failed;
+        }
+
+        /// <summary>Checks if a returned code signals success.</summary>
+        /// <param name="code">Code returned by a send method</param>
+        /// <returns>true if the mail was sent, false otherwise</returns>
+        public static bool IsSuccess(int code)
+        {
+            return code == (int)SmtpEngineSendResult.Success;
+        }
+    }
+
 }
